The example session spends most of its engine work on one stretch: scoring level 1 steps the whole scene for a full frame after every one of the 90 candy contacts, so about 90 frames of every script's Update run only to move from one forced contact to the next. Level 2 already lands its contacts back to back and steps afterwards. Level 1 should score the same way, with the queued completion load and both printed scores unchanged. The menu at the start also looks up its UiManager three times in a row. It should look it up once.

The session is driven entirely from Main, and nearly all of its cost lies in Engine.Step, which Run calls once per frame. The scoring stretch of level 1 is a loop of 90 iterations. Each one forces a contact between the ball and Candy i and then calls Run(Scenes.Frame), which steps the whole scene once. Every active script therefore gets about 90 extra Updates while nothing but the forced contacts matters. The ball drifts a little between contacts, but the contacts are imposed through Engine.Contact anyway, so that drift has no bearing on the score.

Level 2 already shows the cheaper pattern. It forces three candy contacts and the enemy contact back to back with no frame between them, then runs two frames, and FinalScore is on screen. So the engine stand-in probably counts a point when the contact is made, not in a later Update, and a scene load triggered by a contact waits for the next frame. The comments around the level 1 loop say the same: the last point loads Level1Complete, and one more frame after the score lets the completion screen fill in FinalScore.

I will give level 1 the same shape. All 90 contacts are made first, then a single Run(Scenes.Frame), then the score text is logged, and then the existing extra frame comes before FinalScore is read. Look at the frames after the last contact. Today the final loop iteration runs one frame after contact 89, the log follows, then one more frame, then FinalScore. After the change, contact 89 is followed by the same one frame, the same log and the same second frame. The queued load is carried out in that first frame in both versions, so the timed move to AllLevels inside Run(3.1f) starts at the same point relative to the load. The only thing that changes is the 89 frames that used to sit between contacts, which drops from 90 to 1 the frames stepped for this stretch.

I considered keeping a frame between contacts and only speeding up the lookups, for example by collecting the 90 candies into an array first. The helpers this file already uses offer no bulk lookup, though. Collecting them first would still take 90 GameObject.Find calls, and it would scan the scene while every candy is still present. That saves nothing. The frames are the real cost, not the finds.

The two contact loops are now identical apart from their count, so I will move them into one small helper that makes the contacts with Candy0 up to Candy(count - 1) and leaves all stepping to the caller. Level 1 calls it with 90 and level 2 with 3. Because stepping stays outside the helper, each caller's frame pattern stays explicit next to the comment that explains it. Level 2's enemy contact stays where it is, after the candies.

The second, smaller cost is the Ui property. It calls FindWithTag and GetComponent on every use, and that is correct across scene loads. The opening menu, though, calls Setting, Back and Play one after another with no frame stepped between them, so they all act on the same UiManager. Play's load is probably queued like the others and only happens in the following Run(Scenes.Frame). One local fetched once can serve all three calls. The later uses each sit in a different scene and keep going through Ui, so the property and its comment stay true.

There are edge cases to check. If a contact destroys its candy, the candy may leave the scene at once instead of at the end of a frame, but every candy has a distinct name and is found right before its own contact, so later finds are not affected. The same holds in level 2 today. The scoreText reference is taken before the contacts, as before, so reading it after the load still reads the level's own Text object. One thing I can only call probable is whether a script on level 1 reads elapsed time into the final score. Nothing in this file suggests it, but if one does, the FinalScore line would differ, and that has to be checked when the session is run.

One comment becomes false. The note above scoreText says it is kept "before the loop", and there will be no loop in Main any more, so it has to say before the contacts. I will also add a short comment explaining why all the points land before the frame. Otherwise the next reader might put the per-candy Run back.

A test should pin down three things. The logged score text must match the current session's text after 90 points. FinalScore must appear after exactly the two frames that follow the last contact. AllLevels must still be reached within Run(3.1f), so LoadLevel2 finds level 2 open. Take the two scoring stretches as examples. Level 1 today steps 90 frames in the loop plus 1 before FinalScore, which is 91. After the change it steps 1 plus 1, which is 2. Level 2 makes the same three candy contacts with zero frames between them both before and after the change.

@@ -23,6 +23,18 @@
     /// </summary>
     static UiManager Ui => GameObject.FindWithTag("ui").GetComponent<UiManager>();
 
+    /// <summary>
+    /// Lets the ball touch Candy0 up to Candy(count - 1) with no frame between the contacts,
+    /// and leaves the stepping to the caller, so a row of points costs no whole-scene frames.
+    /// </summary>
+    static void HitCandies(GameObject ball, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Contact(ball, GameObject.Find("Candy" + i));
+        }
+    }
+
     public static void Main()
     {
         Scenes.Start("Splash");
@@ -31,15 +43,18 @@
         Application.platform = RuntimePlatform.Android;
         Run(1.1f);
 
+        // One lookup serves the menu: Setting, Back and Play act on the same scene, and Play's
+        // load waits for the next frame.
+        UiManager menu = Ui;
         // The slider sits under OptionPanel, which starts hidden, and Find skips inactive objects,
         // so the panel must be shown first.
-        Ui.Setting();
+        menu.Setting();
         GameObject.Find("MusicSlider").GetComponent<Slider>().value = 0.4f;
         GameObject music = GameObject.Find("Music");
         music.GetComponent<audioManagerScript>().ControlVolume();
         Debug.Log("Music volume: " + music.GetComponent<AudioSource>().volume);
-        Ui.Back();
-        Ui.Play();
+        menu.Back();
+        menu.Play();
         Run(Scenes.Frame);
 
         Ui.LoadLevel1();
@@ -55,14 +70,13 @@
         Input.touches = new Touch[0];
         Debug.Log("Paddle x: " + paddle.transform.position.x);
         Engine.Contact(ball, paddle);
-        // Kept before the loop: the last point loads Level1Complete, after which Ui would give
-        // that scene's UiManager.
+        // Kept before the contacts: the last point loads Level1Complete, after which Ui would
+        // give that scene's UiManager.
         Text scoreText = Ui.scoreText;
-        for (int i = 0; i < 90; i++)
-        {
-            Engine.Contact(ball, GameObject.Find("Candy" + i));
-            Run(Scenes.Frame);
-        }
+        // All 90 points land before a frame is stepped, as in level 2, instead of stepping the
+        // whole scene once per candy; the one frame after them carries out the queued load.
+        HitCandies(ball, 90);
+        Run(Scenes.Frame);
         Debug.Log(scoreText.text);
         // One more frame lets the completion screen fill in FinalScore.
         Run(Scenes.Frame);
@@ -77,10 +91,7 @@
         ball = GameObject.Find("Ball");
         ball.GetComponent<BallScript>().ControlTheBall();
         Run(Scenes.Frame);
-        for (int i = 0; i < 3; i++)
-        {
-            Engine.Contact(ball, GameObject.Find("Candy" + i));
-        }
+        HitCandies(ball, 3);
         Engine.Contact(ball, GameObject.Find("Enemy"));
         Run(2 * Scenes.Frame);
         Debug.Log(GameObject.Find("FinalScore").GetComponent<Text>().text);
